The exe's file name is spelled out twice in these tests: once to open the exe and again inside the config file name. If the assembly is renamed, the two can drift apart, and the config check would then read the wrong file. The config location should follow from the exe's path.

Today `OpenExe` builds the exe path inline as `Path.Combine(ExeDir, "LGSimpleEditorUtils.exe")`. The credentials test then separately combines `ExeDir` with the literal `"LGSimpleEditorUtils.exe.config"`. Both literals carry the same assembly name, but nothing ties them together. A rename would need two matching changes, and missing one would leave the tests checking an exe and a config from different builds, or failing with a confusing file-not-found. The config line is also long, because it loads the document and searches it in one expression.

I'll name the exe path once as a static field and derive the config path from it by appending ".config". That is how .NET Framework names an exe's config file, so the relationship is stated in code rather than repeated by hand. I considered a helper method that loads the config and returns the connection element. Only one test reads the config, though, so a field is enough and keeps the test body readable. I'll also split the config load from the `Single` search, so each step sits on its own line and the existing comment about `Single` stays right above the search it describes.

Static initializers run in textual order. `ExePath` must therefore come after `ExeDir`, and `ConfigPath` after `ExePath`, which is where I place them. `OpenExe` keeps its name and return type, so the three tests still call it unchanged. Nothing about what the tests assert changes.

For example, if `ExeDir` resolves to `…/src/bin/Debug/net48`, the exe opened today is `…/net48/LGSimpleEditorUtils.exe` and the config is `…/net48/LGSimpleEditorUtils.exe.config`. After the change, `ExePath` is the same exe path, and `ConfigPath` is `ExePath + ".config"`, which is the same config path. The `simpleeditor` lookup and the `Password=` assertion then run on the same document as before.

@@ -25,9 +25,17 @@
         /// </summary>
         private static readonly String ExeDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48"));
 
+        /// <summary>
+        /// The built exe; its config sits beside it under the same name with ".config" appended,
+        /// as .NET Framework expects.
+        /// </summary>
+        private static readonly String ExePath = Path.Combine(ExeDir, "LGSimpleEditorUtils.exe");
+
+        private static readonly String ConfigPath = ExePath + ".config";
+
         private static PEReader OpenExe()
         {
-            return new PEReader(File.OpenRead(Path.Combine(ExeDir, "LGSimpleEditorUtils.exe")));
+            return new PEReader(File.OpenRead(ExePath));
         }
 
         [Fact]
@@ -86,8 +94,9 @@
                 Assert.Contains("simpleeditor", strings);
                 Assert.DoesNotContain(strings, s => s.Contains("Password="));
             }
+            XDocument config = XDocument.Load(ConfigPath);
             // Single throws unless exactly one add element is named simpleeditor.
-            XElement conn = XDocument.Load(Path.Combine(ExeDir, "LGSimpleEditorUtils.exe.config")).Descendants("add").Single(e => (String)e.Attribute("name") == "simpleeditor");
+            XElement conn = config.Descendants("add").Single(e => (String)e.Attribute("name") == "simpleeditor");
             Assert.Contains("Password=", (String)conn.Attribute("connectionString"));
         }
     }
